The mapping between view tags and stored trade types is written twice: once as the list of types each tag accepts, and once as a separate chain of checks that turns a stored type back into its tag. Nothing keeps the two in step. A new trade type added to one list but not the other passes some lookups and fails others; opening such a trade through "All" throws "Unknown trade type". The tag-to-type relationship should be stated once, with the reverse lookup following from it. A type listed under two tags should be caught early. Every result and error message stays as it is.

The factory does two lookups on the same relationship between tags and stored trade types. AcceptableTypes takes a tag and returns the stored types it accepts. VanillaBond gives FixBond and FloatBond; StructuredSwap gives six structured swap types. Tag goes the other way, from a stored type to the tag that lists it. GetView uses Tag for the "All" tag. MainWindow calls Tag directly and passes the result to OpenView. Both methods encode the same facts, each written out by hand as its own if chain.

The header comment names the cost: a new trade type "must be added to both". Nothing checks that this happens. Say a maintainer adds an "AmortizingSwap" under VanillaSwap in AcceptableTypes but forgets Tag. The VanillaSwap listing then accepts the trade. Opening it through "All", or through the MainWindow path, fails inside Tag with "Unknown trade type: AmortizingSwap". The reverse slip is quieter: the type is added to Tag but left out of AcceptableTypes, so the trade never appears under its own tag. A type listed under two tags also passes unnoticed. Tag returns whichever branch comes first, and nothing points at the conflict.

The fix is to state the relationship once, as a table from tag to its ordered array of stored types, and to derive both lookups from it. AcceptableTypes becomes a lookup in that table. Tag becomes a lookup in a reverse dictionary built from the same table when the class is first used. Adding a type then means adding one string to one array, and the reverse mapping follows on its own. The header comment must change, because it currently tells the maintainer to edit two places. It should say that new types go into the single table, and that tags are still added to OpenView.

I considered folding OpenView's switch into the same table, with a view builder next to each tag's types. That would let one entry describe a tag completely. But the switch is a different concern: it chooses a view class, and several tags share a class, with CDS built without its tag. The drift the header warns about is between AcceptableTypes and Tag, and that is where an unknown-type failure actually shows up. So I keep OpenView as it is and unify only the two type lookups. GetView's comment saying OpenView would throw for "All" stays true, because "All" is neither in the switch nor in the table.

Another option is to keep AcceptableTypes and write Tag as a loop over every known tag, calling AcceptableTypes on each until one contains the type. That would also remove the duplication. But the loop needs its own list of tags, which is a third copy of the same names, and it scans on every call. The dictionary holds the tags once, as its keys, and the reverse is computed once.

Order matters for AcceptableTypes. The if chain adds types in a fixed order, and callers may depend on it, for example when filling a list. The table keeps each tag's array in exactly that order: VanillaSwap lists FixFloatSwap, TenorSwap, OISwap, and StructuredBond lists BermudanBond through DigitalFXBond as today. The order of the dictionary's keys does not matter to AcceptableTypes or Tag, because each call looks up a single key.

AcceptableTypes currently builds a new List and returns a new array on every call, so a caller that changes the array affects nothing else. With a shared static table, returning the stored array directly would let one caller corrupt the mapping for everyone. So the method returns a copy through LINQ's ToArray, which the existing System.Linq import already provides. Callers still get a fresh array with the same contents.

Errors must stay the same. An unknown tag in AcceptableTypes throws "Unknown trade: " plus the tag. An unknown type in Tag throws "Unknown trade type: " plus the type. Both messages use the instance field categoryName, so the throws stay in the instance methods rather than inside the static table code. Null needs care. Today a null tag falls through every comparison and reaches the final throw, giving "Unknown trade: " with nothing after it. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. So each lookup tests for null first and takes the same throw, keeping the message the old code produced.

Key matching stays exact. The old code compares with ==, which is ordinal and case-sensitive. A Dictionary with the default string comparer behaves the same way, so "oiswap" stays unknown, as it is today.

Building the reverse dictionary is where duplicates get caught. I fill it with Add rather than the indexer. If a type were ever listed under two tags, Add would throw while the static field is initialized. That surfaces as a TypeInitializationException the first time the class is touched, instead of one tag silently winning. Today's table has no duplicates: the bond and swap names differ by suffix, and FXOption, FXForward, Swaption, CapFloor and CDS each appear once. So nothing changes at run time, and a future duplicate fails at once rather than quietly.

Static initialization order needs checking. Static field initializers run in the order they appear in the file. The reverse dictionary's initializer reads the forward table, so the forward table must come first. I place it right above AcceptableTypes and the reverse right above Tag, which gives the right order. A comment says why the order matters, so nobody moves them.

Two examples. Tag("OISwap") currently fails the first four tests and matches the VanillaSwap branch, returning "VanillaSwap". After the change, the reverse dictionary holds OISwap → VanillaSwap, built from the VanillaSwap array, and the lookup returns "VanillaSwap" as before. MainWindow then opens it with OpenView("VanillaSwap", id) as it does today. AcceptableTypes("StructuredBond") currently returns six types in a fixed order; after the change it returns a copy of the stored array with the same six in the same order. Tag("Unknown") throws "Unknown trade type: Unknown" in both versions, and AcceptableTypes("All") throws "Unknown trade: All" in both.

A test should pin down the round trip: for every tag in the table, every type it accepts maps back to that tag through Tag. The relationship the old comment described then becomes something the code checks. It should also confirm that AcceptableTypes keeps the old order for VanillaSwap and StructuredBond, and that changing a returned array does not affect the next call. Unknown and null inputs should still produce exactly the old exception messages, with "All" among the unknown tags.

The inline comments need small fixes. Tag's comment about being the reverse of AcceptableTypes now describes what the code does rather than a promise to keep, so it moves to the reverse table. The note that an unlisted stored type throws and breaks GetView with "All" stays with the throw in Tag, because that is still true.

@@ -2,8 +2,8 @@
  * Maps view tags to trade views and to stored trade types. GetView gets an id for a tag; for the
  * "All" tag it looks up the trade's stored type and turns it back into a tag. OpenView builds the
  * view for that tag and opens it on the id. AcceptableTypes lists the stored types each tag
- * accepts, and Tag maps each of those types back to its tag, so a new trade type must be added to
- * both and its tag to OpenView.
+ * accepts and Tag maps each of those types back to its tag; both read one table of tags and their
+ * types, so a new trade type is added to that table only, and a new tag to the table and OpenView.
  */
 using System;
 using System.Linq;
@@ -100,84 +100,57 @@
             return view;
         }
 
+        // Each tag with the stored trade types it accepts, in the order AcceptableTypes returns
+        // them. A new trade type is listed here under its tag and nowhere else. It must stay above
+        // typeTags, whose initializer reads it.
+        private static readonly Dictionary<string, string[]> tagTypes = new Dictionary<string, string[]>
+        {
+            { "FXOption", new[] { "FXOption" } },
+            { "FXForward", new[] { "FXForward" } },
+            { "Swaption", new[] { "Swaption" } },
+            { "CapFloor", new[] { "CapFloor" } },
+            { "VanillaBond", new[] { "FixBond", "FloatBond" } },
+            { "StructuredBond", new[] { "BermudanBond", "PowerLiborBond", "PowerCMSBond",
+                                        "CMSChooserBond", "PRDCBond", "DigitalFXBond" } },
+            { "ConvertibleBond", new[] { "ConvertibleFixBond" } },
+            { "CDS", new[] { "CDS" } },
+            { "VanillaSwap", new[] { "FixFloatSwap", "TenorSwap", "OISwap" } },
+            { "StructuredSwap", new[] { "BermudanSwap", "PowerLiborSwap", "PowerCMSSwap",
+                                        "CMSChooserSwap", "PRDCSwap", "DigitalFXSwap" } },
+        };
+
         protected override string[] AcceptableTypes(string tag)
         {
             // For example, "StructuredSwap" yields its six structured swap types, while
             // single-type tags such as "CDS" yield one.
-            var typs = new List<string>();
-
-            if (tag == "FXOption")
-                typs.Add("FXOption");
-            else if (tag == "FXForward")
-                typs.Add("FXForward");
-
-            else if (tag == "Swaption")
-                typs.Add("Swaption");
-            else if (tag == "CapFloor")
-                typs.Add("CapFloor");
-
-            else if (tag == "VanillaBond")
-            {
-                typs.Add("FixBond");
-                typs.Add("FloatBond");
-            }
-            else if (tag == "StructuredBond")
-            {
-                typs.Add("BermudanBond");
-                typs.Add("PowerLiborBond");
-                typs.Add("PowerCMSBond");
-                typs.Add("CMSChooserBond");
-                typs.Add("PRDCBond");
-                typs.Add("DigitalFXBond");
-            }
-            else if (tag == "ConvertibleBond")
-                typs.Add("ConvertibleFixBond");
-            
-            else if (tag == "CDS")
-                typs.Add("CDS");
-
-            else if (tag == "VanillaSwap")
-            {
-                typs.Add("FixFloatSwap");
-                typs.Add("TenorSwap");
-                typs.Add("OISwap");
-            }
-            else if (tag == "StructuredSwap")
-            {
-                typs.Add("BermudanSwap");
-                typs.Add("PowerLiborSwap");
-                typs.Add("PowerCMSSwap");
-                typs.Add("CMSChooserSwap");
-                typs.Add("PRDCSwap");
-                typs.Add("DigitalFXSwap");
-            }
-            else
+            if (tag == null || !tagTypes.TryGetValue(tag, out string[] types))
                 throw new Exception("Unknown " + categoryName + ": " + tag);
 
-            return typs.ToArray();
+            // A copy, so a caller changing the returned array cannot change the table.
+            return types.ToArray();
+        }
+
+        // The reverse of tagTypes, built from it, so every type listed there maps back to the tag
+        // that lists it.
+        private static readonly Dictionary<string, string> typeTags = ReverseTagTypes();
+
+        private static Dictionary<string, string> ReverseTagTypes()
+        {
+            // Add throws for a type listed under two tags, since Tag could not choose between them.
+            var reverse = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> pair in tagTypes)
+                foreach (string type in pair.Value)
+                    reverse.Add(type, pair.Key);
+            return reverse;
         }
 
         public string Tag(string type)
         {
-            // Holds the reverse of AcceptableTypes: every type listed there maps back to the tag
-            // that lists it.
-            if (type == "FXOption" || type == "FXForward" || type == "Swaption" || type == "CapFloor" || type == "CDS")
-                return type;
-            if (type == "FixBond" || type == "FloatBond")
-                return "VanillaBond";
-            if (type == "BermudanBond" || type == "PowerLiborBond" || type == "PowerCMSBond" || 
-                                          type == "CMSChooserBond" || type == "PRDCBond" || type == "DigitalFXBond")
-                return "StructuredBond";
-            if (type == "ConvertibleFixBond")
-                return "ConvertibleBond";
-            if (type == "FixFloatSwap" || type == "TenorSwap" || type == "OISwap")
-                return "VanillaSwap";
-            if (type == "BermudanSwap" || type == "PowerLiborSwap" || type == "PowerCMSSwap" || type == "CMSChooserSwap" || 
-                                            type == "PRDCSwap" || type == "DigitalFXSwap")
-                return "StructuredSwap";
+            // An unlisted stored type throws here, so GetView with "All" fails for such a trade.
+            if (type == null || !typeTags.TryGetValue(type, out string tag))
+                throw new Exception("Unknown " + categoryName + " type: " + type);
 
-            // An unlisted stored type throws here, so GetView with "All" fails for such a trade.
-            throw new Exception("Unknown " + categoryName + " type: " + type);
+            return tag;
         }
     }
 }
